The data capture preferences give no diagnostic output at all. The stored formats come back as raw integers that are cast straight to the enum. If the store holds a value that the attribute does not offer, it loads silently and only shows up later, when a capture misbehaves. A saved or default directory that is empty or no longer exists also goes unnoticed. Loading, committing and resetting should leave an optional trace of the values involved, plus warnings for those suspect stored values. Nothing the class does may change, and the output should be off unless someone configures it.

Today the class reads five values from the preference store in its constructor, writes them back in CommitChanges, and overwrites the in-memory values in ResetToDefaults. None of these steps leaves any trace. If a capture writes to the wrong place or in an unexpected format, nobody can tell which value the preferences held, where it came from, or whether a reset was ever committed.

The most concrete gap is in CreateDataFormatAttribute and CreateImageFormatAttribute. Both call PreferencesHelper.GetPreference with an integer default and cast the result straight to DataCaptureFormat. Nothing then checks that the value is one of the keys in the choices dictionary handed to AttributeFactory.CreateEnumAttribute. The data format offers None, Tdms and Csv. The image format offers None and Png. A stored value outside these lists is still passed through as the initial value. Callers index FileExtensionForDataCaptureFormat with DataFormat.CurrentValue, so an unexpected value probably only surfaces much later, as a KeyNotFoundException or a wrong branch at capture time, far from where it was read.

The default directory has a similar blind spot. CreateDefaultDirectoryAttribute takes whatever string is stored, or DefaultProjectSaveDirectory from the shared IApplicationFeatureSet when nothing is stored. ResetToDefaults assigns DefaultProjectSaveDirectory again. Nothing checks whether that string is empty or names a folder that still exists. A directory saved on another machine, or deleted since, is exactly the kind of thing a support session would want to see in a log.

I do not want to change behaviour. The task is diagnostics, so an invalid stored format must still load as it does now. Repairing it or falling back to the default would change what callers get, and it would also change what a later CommitChanges writes back. The same goes for the directory. I only report; the attribute values, the stored format (integers for the enums, strings and a bool for the rest) and the order of the SetPreference calls all stay as they are.

For the mechanism I choose System.Diagnostics.TraceSource. The file uses no logging abstraction today, and I should not invent one from the NationalInstruments namespaces whose shape I cannot confirm. A TraceSource is in the standard library. It is off by default, because a source created with only a name has its switch level at Off until configuration raises it. It is named after the class's full name, so whoever needs it can enable exactly this source in the application configuration. I prefer it over static Trace.TraceWarning calls, which go to every configured listener and cannot be switched per component.

Verbose messages go at three points. At the end of the constructor I report the loaded values. At the start of CommitChanges I report what is about to be written. In ResetToDefaults I report the values just set, worded to say they are not yet committed, since the class comment stresses that a reset only reaches the store through a later CommitChanges. ResetToDefaults notifies the observer only when AttributeObserver is set, so I add a verbose line when it is null. Otherwise a reset that never reaches the view looks like a bug in the view.

Building the description string reads five CurrentValue properties and formats ten arguments. The constructor runs for every capture, because a fresh DataCapturePreferences is created when the capture command runs. So I guard each verbose call that builds the description with _traceSource.Switch.ShouldTrace(TraceEventType.Verbose) and do no work when tracing is off. The description comes from one private helper, DescribeCurrentValues. It labels each value with the same key constant used for storage, so a trace line can be matched to the stored entry by name.

The format check becomes a small static helper, TraceIfFormatNotOffered. It takes the key, the cast value and the choices dictionary, and emits a Warning when the dictionary does not contain the value. The message shows the enum's name and its integer, which matters because an undefined enum value prints as a bare number. It also lists the offered keys with string.Join. I call it right after each cast, before the attribute is created, so the warning sits next to the read that caused it.

Take a stored Data Format integer that matches no member, say 99. Under the present lines the cast gives (DataCaptureFormat)99 and the attribute starts with that value, with no output. Under the new lines the same value is still used, but a Warning reads "Saved preference 'Data Format' holds 99 (99), which is not one of the offered choices (None, Tdms, Csv)." The choices come out in the dictionary's enumeration order, which for a freshly filled dictionary is probably insertion order. A second case is Png stored under Data Format. It is a real member but not offered there, so the warning names Png, its integer and the same three choices, while the attribute still starts at Png.

The directory check is a second static helper, TraceIfDirectoryUnusable, with a label for the step it comes from: "loading preferences" from CreateDefaultDirectoryAttribute and "resetting to defaults" from ResetToDefaults. An empty or whitespace string gets one warning and a missing folder gets another. Directory.Exists touches the file system, so the helper returns at once unless the switch allows warnings. Directory.Exists returns false rather than throwing for malformed paths, so a badly stored string cannot turn diagnostics into a failure. That needs System.IO alongside System.Diagnostics in the usings.

During loading I cannot tell whether savedDefaultDirectory came from the store or from the application default. PreferencesHelper.GetPreference returns either one the same way, and comparing against the default would be ambiguous. So the wording says only that the directory was found while loading preferences, and does not claim a source.

Edge cases to think through: FilePrefix and OpenLocationAfterCapture get no dedicated checks, because any string or bool is a legal prefix or flag. None stays a valid choice for both formats even though FileExtensionForDataCaptureFormat has no entry for it. That mapping is the caller's concern, and the existing test pins the missing None entry, which I leave alone. The unused System.Collections.Concurrent import stays. I extend the class header comment with one sentence about the optional tracing, so it still describes what the class does.

A test should pin that behaviour is unchanged. It stores an out-of-range integer under the Data Format key, constructs the preferences, and asserts DataFormat.CurrentValue equals that cast value, exactly as today. With a listener attached to a source of the class's full name at Warning level, the same test can assert that one warning mentioning 'Data Format' was written. Another test can reset with no observer set and check that nothing throws and the values equal the defaults, with the verbose line present only when the switch is at Verbose.

@@ -4,10 +4,13 @@
  * constructor fills each attribute from the saved preference store, or from a built-in default
  * when nothing is saved. CommitChanges writes the current values back to the store.
  * ResetToDefaults changes only the in-memory values and tells the observer, so a reset is saved
- * only by a later CommitChanges.
+ * only by a later CommitChanges. Loading, committing and resetting can be traced for diagnostics,
+ * including warnings for stored values that look unusable; the values themselves are never altered.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.Document.Design;
@@ -44,6 +47,13 @@
         /// the default directory. The host must export one.
         /// </summary>
         private readonly ICompositionHost _host;
+
+        /// <summary>
+        /// Diagnostics for loading, committing and resetting the preferences. The source is named
+        /// after this class's full name so it can be switched on in the application configuration;
+        /// it writes nothing unless a switch level and listener are configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DataCapturePreferences).FullName);
 
         #endregion
 
@@ -80,11 +90,19 @@
             FilePrefix = CreateFilePrefixAttribute();
             DefaultDirectory = CreateDefaultDirectoryAttribute();
             OpenLocationAfterCapture = CreateOpenLocationAfterCaptureAttribute();
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loaded data capture preferences: {0}", DescribeCurrentValues());
+            }
         }
 
         #region Public methods
         public void CommitChanges()
         {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Committing data capture preferences: {0}", DescribeCurrentValues());
+            }
             PreferencesHelper.SetPreference(typeof(DataCapturePreferences), DefaultDirectoryKey, DefaultDirectory.CurrentValue);
             // Both formats are stored as their integer enum values and cast back when read. All
             // five values are stored under this class's type as the preference scope.
@@ -100,13 +118,24 @@
             // Unlike the other defaults, the directory default is looked up from the application
             // on every reset rather than held in a constant.
             DefaultDirectory.CurrentValue = applicationFeatureSet.DefaultProjectSaveDirectory;
+            TraceIfDirectoryUnusable(DefaultDirectory.CurrentValue, "resetting to defaults");
             DataFormat.CurrentValue = DataFormatDefault;
             ImageFormat.CurrentValue = ImageFormatDefault;
             FilePrefix.CurrentValue = _filePrefixDefault;
             OpenLocationAfterCapture.CurrentValue = OpenLocationAfterCaptureDefault;
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reset data capture preferences to defaults (not yet committed): {0}", DescribeCurrentValues());
+            }
             // All five attributes are reported in one call, whether or not their values actually
             // changed.
             var changedAttributes = new List<IAttribute> { DefaultDirectory, DataFormat, ImageFormat, FilePrefix, OpenLocationAfterCapture }.AsReadOnly();
+            if (AttributeObserver == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No attribute observer is set, so the reset data capture preferences are not reported.");
+            }
             AttributeObserver?.OnChangeAttributes(this, changedAttributes);
         }
         #endregion
@@ -124,6 +153,7 @@
             // when nothing is saved.
             var savedDataFormat = (DataCaptureFormat)PreferencesHelper.GetPreference(typeof(DataCapturePreferences),
                 DataFormatKey, (int)DataFormatDefault);
+            TraceIfFormatNotOffered(DataFormatKey, savedDataFormat, fileFormatChoices);
             return AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.AutomaticallyApplied, new HelpSource(this, "DataFormat"), fileFormatChoices, savedDataFormat);
         }
@@ -134,6 +164,7 @@
                     {DataCaptureFormat.Png, Strings.DataCaptureFormatPng} };
             var savedImageFormat = (DataCaptureFormat)PreferencesHelper.GetPreference(typeof(DataCapturePreferences),
                 ImageFormatKey, (int)ImageFormatDefault);
+            TraceIfFormatNotOffered(ImageFormatKey, savedImageFormat, imageFormatChoices);
             return AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.AutomaticallyApplied, new HelpSource(this, "ImageFormat"), imageFormatChoices, savedImageFormat);
         }
@@ -150,6 +181,7 @@
             var applicationFeatureSet = _host.GetSharedExportedValue<IApplicationFeatureSet>();
             string savedDefaultDirectory = PreferencesHelper.GetPreference(typeof(DataCapturePreferences),
                 DefaultDirectoryKey, applicationFeatureSet.DefaultProjectSaveDirectory);
+            TraceIfDirectoryUnusable(savedDefaultDirectory, "loading preferences");
             return AttributeFactory.CreateStringAttribute(AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.AutomaticallyApplied, new HelpSource(this, "DefaultDirectory"),
                 savedDefaultDirectory);
@@ -163,6 +195,55 @@
                 savedOpenLocationAfterCapture);
         }
 
+        /// <summary>
+        /// Describes the current values, labelled with the keys they are stored under.
+        /// </summary>
+        private string DescribeCurrentValues()
+        {
+            return string.Format("{0}='{1}', {2}={3}, {4}={5}, {6}='{7}', {8}={9}",
+                DefaultDirectoryKey, DefaultDirectory.CurrentValue,
+                DataFormatKey, DataFormat.CurrentValue,
+                ImageFormatKey, ImageFormat.CurrentValue,
+                FilenamePrefixKey, FilePrefix.CurrentValue,
+                OpenLocationAfterCaptureKey, OpenLocationAfterCapture.CurrentValue);
+        }
+
+        /// <summary>
+        /// Warns when a stored format is not among the choices the attribute offers. The value is
+        /// still used as it is; this only reports it.
+        /// </summary>
+        private static void TraceIfFormatNotOffered(string key, DataCaptureFormat savedFormat, IDictionary<DataCaptureFormat, string> choices)
+        {
+            if (!choices.ContainsKey(savedFormat))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Saved preference '{0}' holds {1} ({2}), which is not one of the offered choices ({3}).",
+                    key, savedFormat, (int)savedFormat, string.Join(", ", choices.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a capture directory is empty or does not exist. The file system is only
+        /// checked when warnings are being traced.
+        /// </summary>
+        private static void TraceIfDirectoryUnusable(string directory, string step)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The data capture directory found while {0} is empty.", step);
+            }
+            else if (!Directory.Exists(directory))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The data capture directory '{0}' found while {1} does not exist.", directory, step);
+            }
+        }
+
         #endregion
     }
 }
